Focus requests that arrive while the camera is already moving are stored across five separate lists that must stay in step, and that bookkeeping has real gaps. A queued request whose ground raycast misses starts no move, so every request behind it waits until some unrelated move happens. Removing a FocusOver handler does nothing while it is still waiting in the queue. The wait that StartCombatFocus returns ignores the requests already queued ahead of it. The queue should replay reliably, honour handler removal and give a realistic wait, without changing what callers pass or get when nothing is queued.

Today a focus call made during an auto-move is split over `methods`, `positions`, `footholds`, `moveTimes` and `focusActions`. Every enqueue site appends to all five, and LateUpdate reads index 0 of each, dispatches on a method-name string and then calls RemoveAt(0) on all five. Nothing ties one entry together, so each of the three enqueue sites repeats the same five lines. A new request kind would mean touching another string in the switch. This shape is the root of the three problems. Fixing them inside it would spread the same index juggling further.

The stall follows from how the dequeue runs. It runs only inside the `IsAutoMoving()` branch, at the end of a move. It dispatches exactly one entry. FocusPos, StartNearFocus and StartDefaultFocus all start a move only when the screen-centre ray hits `Global.LAYER_GROUND`. If the ray misses, neither flag is set. The next LateUpdate then takes the manual branch, and the remaining entries sit untouched until some other call starts a move and that move ends. Suppose a move ends with two requests A and B waiting, and A's raycast misses. Today A is consumed, its handlers land on `m_focusOver`, and B is stranded. I want the replay to keep going on the same frame until a request actually starts a move or the queue is empty.

The handler problem is in the FocusOver accessors. Add routes a handler into the last queued entry's list when anything is queued. Remove only does `m_focusOver -= value`. A caller that subscribes and then unsubscribes before its move starts therefore still gets called later. That is the kind of callback UiSlgBaseManager adds and UiNVNManager and ClientArmyData remove. The doc comment even records this as a known limitation.

The estimate problem is in StartNearFocus. When queued, it returns the time left on the current move plus one normal-speed leg from `FocusMoveEndPos` to the target. Its own comment admits that entries already queued ahead are not counted. SlgManager uses the returned value as a camera wait, so a combat focus queued behind other moves reports a wait that is too short.

I will replace the five lists with one list of small request objects. Each object holds a kind from a private enum (plain FocusPos, combat and default), the position, the foothold, the move time and its own list of FocusOver handlers. One private helper builds and appends a request. The three enqueue sites shrink to one call each, and the switch dispatches on the enum instead of strings. I keep a List rather than a Queue because the add accessor must reach the last entry. The estimate and the remove accessor also have to walk every waiting request.

I could have kept the parallel lists and only patched the three behaviours. That would mean a replay loop doing five RemoveAt calls per step, a removal that searches `focusActions` by index, and an estimate that zips `methods`, `positions` and `moveTimes` together. It is the same bug-prone alignment, only wider. Once the entries are bundled, each fix is a few clear lines.

The replay loop takes request 0 off the list before dispatching it, calls the matching focus method, and then appends the request's handlers to `m_focusOver`. It repeats while requests remain and `IsAutoMoving()` is still false. Both flags are cleared just before the loop, so the first replayed call cannot queue itself again. Whenever a call starts a move, the loop stops. When a request misses, its handlers are already on `m_focusOver`, so they fire when the next move that really starts ends. That is the natural home for them. When the last request misses and the queue empties, its handlers stay on `m_focusOver` as they do today. FocusPos's same-foothold early return cannot interfere, because `FocusMove` is false during the replay. Taking the request out before dispatch also means nothing inside the call can see a half-consumed entry.

For removal, I first try `m_focusOver -= value` and compare the delegate before and after. Delegate removal returns the original instance when nothing matched, so an unchanged value means the handler was not there. Only in that case do I look through the waiting requests, newest first, and remove the last occurrence from the first request that holds it. One `-=` still withdraws one subscription. A handler that is already live on `m_focusOver` is still removed from there first, exactly as now. That matters for callbacks that unsubscribe themselves while firing, which must not accidentally remove a later queued copy instead. A null value removes nothing from `m_focusOver` and at most drops a queued null, which is harmless.

For the estimate I add a method that starts from `FocusMoveTotalTime - FocusMoveCurTime` and chains legs. The first leg runs from `FocusMoveEndPos` to the first waiting request's position, and each further leg runs from one request's position to the next. A final normal-speed leg goes to the new target. Each leg mirrors how its request will actually replay. A FocusPos request uses its own move time when positive, and otherwise `GetFocusMoveTotalTime` with isNormalSpeed false, because the replay passes no speed flag. Combat and default requests take 1.0 in PvE mode and otherwise the normal-speed table. The true end points may later be adjusted by `GetNearestPosition` or the battle and default variants, so the result is probably still approximate. It is no longer systematically short, though.

The new request is appended only after the estimate is taken, so it is not counted against itself. With an empty queue the method reduces to exactly the old expression, `FocusMoveTotalTime - FocusMoveCurTime + GetFocusMoveTotalTime(FocusMoveEndPos, pos, true)`. Callers that never queue more than one request see identical values, including the documented 0.3 + 0.25 = 0.55 example for total 0.5, elapsed 0.2 and a 3-unit gap.

Here is an example with a request already waiting. Take total 0.5 and elapsed 0.2 again, in self mode. One FocusPos request waits with move time 1, the way UILvUpManager queues them. The new combat target is 3 units from `FocusMoveEndPos` but 8 units from the waiting request's position. Today the answer is 0.3 + 0.25 = 0.55. With the chained estimate it is 0.3 + 1 + 0.5 = 1.8, which matches when the combat move will actually finish.

The other edits follow from these. The file header no longer describes five parallel lists. The FocusOver summary now documents that removal reaches queued handlers. StartNearFocus's summary loses "entries already queued ahead are not counted". StartCombatFocus's summary changes, because the string dispatch it cited as its reason to exist is gone; it stays because SlgManager calls it and because combat requests replay through it. Public names, signatures, `m_focusOver`, the static fields and every return value in the unqueued paths are untouched.

A test should pin down several things. Three requests queued during a move replay in order, one per finished move. A handler added and removed while queued never fires, while one added and left in place fires after its own move. When a replayed request's raycast misses, the next request starts on the same frame. StartCombatFocus's queued return value includes the move time of a FocusPos already waiting, and with an empty queue it equals the old expression. The raycast cases need a ground collider under a real camera, which the existing test that adds the component probably already has to set up.

@@ -2,8 +2,9 @@
  * Moves the strategy-map camera so a chosen ground point lands at screen centre. Each focus call
  * raycasts from the screen centre to the ground layer, takes the horizontal offset to the target,
  * and LateUpdate eases the camera there over a time picked from distance and game mode. Requests
- * made while a move is running are stored in five parallel lists and replayed one at a time as
- * each move ends, together with any FocusOver handlers added meanwhile. When no move is running,
+ * made while a move is running are stored as queued requests and replayed in order as each move
+ * ends, together with any FocusOver handlers added meanwhile; a request whose raycast misses is
+ * skipped so the ones behind it still run. When no move is running,
  * LateUpdate hands drag, zoom and momentum to CocCameraControl and tracks an optional follow
  * target. Awake publishes the instance as Active, and Start adds a child camera that draws the
  * front UI layer.
@@ -67,32 +68,52 @@
     /// </summary>
     public static Vector3 m_lastAttackPos = Global.InvalidPosition;
     /// <summary>
-    /// Index i of methods, positions, footholds, moveTimes and focusActions together describes one
-    /// queued request. Every enqueue adds to all five lists and every dequeue removes index 0 from
-    /// all five, which keeps them aligned.
-    /// </summary>
-    private List<string> methods = new List<string>();
-    private List<Vector3> positions = new List<Vector3>();
-    private List<ClientFoothold> footholds = new List<ClientFoothold>();
-    private List<float> moveTimes = new List<float>();
-    private List<List<Action>> focusActions = new List<List<Action>>();
+    /// The focus call a queued request replays.
+    /// </summary>
+    private enum FocusRequestKind
+    {
+        FocusPos,
+        CombatFocus,
+        DefaultFocus,
+    }
+
+    /// <summary>
+    /// One focus call that arrived while a move was running. Actions holds the FocusOver handlers
+    /// added while this was the last request waiting; they are attached to m_focusOver once the
+    /// request is replayed, so they fire when the next move that starts ends.
+    /// </summary>
+    private class FocusRequest
+    {
+        public FocusRequestKind Kind;
+        public Vector3 Position;
+        public ClientFoothold Foothold;
+        public float MoveTime;
+        public List<Action> Actions = new List<Action>();
+    }
+
+    /// <summary>
+    /// Focus calls waiting for the current move to end, oldest first. LateUpdate replays them in
+    /// order as moves finish.
+    /// </summary>
+    private List<FocusRequest> pendingFocus = new List<FocusRequest>();
 
     public static float m_scale = 0.0f;
     public static bool m_updatePos = true;
 
     public static SlgCameraControl Active;
     /// <summary>
-    /// While requests are queued, a new handler is attached to the last queued entry, so it fires
-    /// after that later move rather than the current one. Remove acts only on m_focusOver, not on
-    /// handlers still waiting in focusActions.
+    /// While requests are queued, a new handler is attached to the last queued request, so it fires
+    /// after that later move rather than the current one. Remove takes the handler out of
+    /// m_focusOver when it is there; otherwise it takes the most recently queued copy out of the
+    /// waiting requests, so a handler can be withdrawn before its move has started.
     /// </summary>
     public event Action FocusOver
     {
         add
         {
-            if (focusActions != null && focusActions.Count > 0)
-            {
-                focusActions[focusActions.Count - 1].Add(value);
+            if (pendingFocus.Count > 0)
+            {
+                pendingFocus[pendingFocus.Count - 1].Actions.Add(value);
             }
             else
             {
@@ -101,7 +122,22 @@
         }
         remove
         {
+            Action before = m_focusOver;
             m_focusOver -= value;
+            if (before != m_focusOver)
+            {
+                return;
+            }
+            // not attached yet, look in the waiting requests, newest first
+            for (int i = pendingFocus.Count - 1; i >= 0; i--)
+            {
+                int index = pendingFocus[i].Actions.LastIndexOf(value);
+                if (index >= 0)
+                {
+                    pendingFocus[i].Actions.RemoveAt(index);
+                    return;
+                }
+            }
         }
     }
 
@@ -272,36 +308,32 @@
                     this.cocControl.ClearMouseMomentum();
                 }
 
-                // auto invoke queue target if any
-                if (methods.Count > 0)
-                {
-                    // Both move flags were just cleared, so the dispatched call starts a real move
-                    // instead of queueing again. The entry's handlers are attached after the move
-                    // begins, so they fire when that move ends. "StartCombatFocus" entries run
-                    // through StartNearFocus.
-                    switch (methods[0])
+                // Replay queued requests. Both move flags were just cleared, so a replayed call
+                // starts a real move instead of queueing again. A request whose raycast misses the
+                // ground starts no move, so the next one is replayed on the same frame rather than
+                // waiting for some unrelated move to end. Each request's handlers are attached
+                // after its call, so they fire when the next move that actually starts ends.
+                while (pendingFocus.Count > 0 && !this.IsAutoMoving())
+                {
+                    FocusRequest request = pendingFocus[0];
+                    pendingFocus.RemoveAt(0);
+                    switch (request.Kind)
                     {
-                        case "FocusPos":
-                            FocusPos(positions[0], footholds[0], moveTimes[0]);
+                        case FocusRequestKind.FocusPos:
+                            FocusPos(request.Position, request.Foothold, request.MoveTime);
                             break;
-                        case "StartCombatFocus":
-                            StartCombatFocus(positions[0]);
+                        case FocusRequestKind.CombatFocus:
+                            StartCombatFocus(request.Position);
                             break;
-                        case "StartDefaultFocus":
-                            StartDefaultFocus(positions[0]);
+                        case FocusRequestKind.DefaultFocus:
+                            StartDefaultFocus(request.Position);
                             break;
                     }
                     // add actions
-                    foreach (Action action in focusActions[0])
+                    foreach (Action action in request.Actions)
                     {
                         m_focusOver += action;
                     }
-                    // remove queue target
-                    methods.RemoveAt(0);
-                    positions.RemoveAt(0);
-                    footholds.RemoveAt(0);
-                    moveTimes.RemoveAt(0);
-                    focusActions.RemoveAt(0);
                 }
             }
         }
@@ -418,11 +450,7 @@
         if (this.IsAutoMoving())
         {
             // put in focus queue
-            methods.Add("FocusPos");
-            positions.Add(pos);
-            footholds.Add(cfh);
-            moveTimes.Add(specMoveTime);
-            focusActions.Add(new List<Action>());
+            this.EnqueueFocus(FocusRequestKind.FocusPos, pos, cfh, specMoveTime);
         }
         else
         {
@@ -464,21 +492,18 @@
     }
 
     /// <summary>
-    /// When queued, returns an estimated wait: the time left on the current move plus a
-    /// normal-speed move from its end to pos. For total 0.5, elapsed 0.2 and a 3-unit gap, that is
-    /// 0.3 + 0.25 = 0.55; entries already queued ahead are not counted.
+    /// When queued, returns an estimated wait: the time left on the current move, one leg for each
+    /// request already waiting, and a normal-speed move to pos. For total 0.5, elapsed 0.2, an
+    /// empty queue and a 3-unit gap, that is 0.3 + 0.25 = 0.55.
     /// </summary>
     public float StartNearFocus(Vector3 pos)
     {
         if (this.IsAutoMoving())
         {
-            methods.Add("StartCombatFocus");
-            positions.Add(pos);
-            footholds.Add(null);
-            moveTimes.Add(0f);
-            focusActions.Add(new List<Action>());
-
-            return this.FocusMoveTotalTime - this.FocusMoveCurTime + GetFocusMoveTotalTime(FocusMoveEndPos, pos, true);
+            // Estimated before this request joins the queue, so it is not counted against itself.
+            float wait = this.EstimateQueuedWait(pos);
+            this.EnqueueFocus(FocusRequestKind.CombatFocus, pos, null, 0f);
+            return wait;
         }
         else
         {
@@ -525,7 +550,8 @@
     }
 
     /// <summary>
-    /// Kept as a separate name because queued entries dispatch by the string "StartCombatFocus".
+    /// Kept as a separate name for callers that start a combat focus; queued combat requests are
+    /// replayed through it as well.
     /// </summary>
     public float StartCombatFocus(Vector3 pos)
     {
@@ -540,11 +566,7 @@
     {
         if (this.IsAutoMoving())
         {
-            methods.Add("StartDefaultFocus");
-            positions.Add(pos);
-            footholds.Add(null);
-            moveTimes.Add(0f);
-            focusActions.Add(new List<Action>());
+            this.EnqueueFocus(FocusRequestKind.DefaultFocus, pos, null, 0f);
         }
         else
         {
@@ -615,6 +637,61 @@
     }
 
     /// <summary>
+    /// Queues a focus call made while a move is running, to be replayed by LateUpdate.
+    /// </summary>
+    private void EnqueueFocus(FocusRequestKind kind, Vector3 pos, ClientFoothold cfh, float moveTime)
+    {
+        FocusRequest request = new FocusRequest();
+        request.Kind = kind;
+        request.Position = pos;
+        request.Foothold = cfh;
+        request.MoveTime = moveTime;
+        pendingFocus.Add(request);
+    }
+
+    /// <summary>
+    /// Estimates how long a request for pos queued now waits until its own move ends: the time left
+    /// on the current move, one leg per waiting request and a normal-speed leg to pos. Legs are
+    /// chained from FocusMoveEndPos through each waiting position. End positions may still be
+    /// adjusted by CocCameraControl when the moves run, so the result is approximate. With an empty
+    /// queue it is the time left plus a normal-speed leg from FocusMoveEndPos to pos.
+    /// </summary>
+    private float EstimateQueuedWait(Vector3 pos)
+    {
+        float wait = this.FocusMoveTotalTime - this.FocusMoveCurTime;
+        Vector3 from = this.FocusMoveEndPos;
+        for (int i = 0; i < pendingFocus.Count; i++)
+        {
+            FocusRequest request = pendingFocus[i];
+            wait += GetQueuedLegTime(request, from);
+            from = request.Position;
+        }
+        return wait + GetFocusMoveTotalTime(from, pos, true);
+    }
+
+    /// <summary>
+    /// Move time a waiting request is expected to take, mirroring how LateUpdate replays it:
+    /// FocusPos uses its own move time when positive and otherwise runs with isNormalSpeed false;
+    /// combat and default focus take one second in PvE and normal speed elsewhere.
+    /// </summary>
+    private float GetQueuedLegTime(FocusRequest request, Vector3 from)
+    {
+        if (request.Kind == FocusRequestKind.FocusPos)
+        {
+            if (request.MoveTime > 0.0f)
+            {
+                return request.MoveTime;
+            }
+            return GetFocusMoveTotalTime(from, request.Position, false);
+        }
+        if (SlgManager.IsInPvEMode())
+        {
+            return 1.0f;
+        }
+        return GetFocusMoveTotalTime(from, request.Position, true);
+    }
+
+    /// <summary>
     /// Acts only when there is no CocCameraControl. It backs the camera along its forward axis by
     /// the full wheel range; with zoomYAdjusting 10, MaxWheelScale 5 and forward.y -0.5 the camera
     /// moves 100 units and rises 50. It then records the maximum as the static wheel scale.
